On the amps chart, the faint max-amp envelope misbehaves in two ways. A peak above both the plotted readings and the limit headroom runs off the top of the plot, and the envelope draws straight across outages where the main line breaks. The amp scale should make room for recorded peaks, and the envelope should break at the same gaps, so that spikes and outages read truthfully.

The envelope is drawn from every point that has a MaxA value, but the vertical scale never looks at those values. For the amps series, max is raised only to h.LimitA * 1.05, on top of whatever it already holds, which is probably the highest plotted reading. A peak is by nature at or above the ordinary reading for its point, so the envelope is the curve most likely to exceed the scale. It does so exactly when something interesting happened, namely a short surge past the limit.

The second fault is in how the segments are joined. The main line skips any pair of points further apart than gap, while the envelope loop connects every consecutive pair in mins unconditionally. After an outage the line stops and resumes, yet the faint envelope slopes across the hole as if there were data. The threshold is only computed after the envelope has been drawn, so that loop has nothing to compare against.

Take a limit of 16 and a highest plotted reading of 15, with one MaxA of 20. Today max becomes 16.8, and since amps start at 0, the peak sits at about 119% of the scale, above the plot. With the peaks included, max becomes 20, the peak touches the top, and the limit falls at 80% of the scale instead of about 95%. For the gap, take a 24-hour window, where the threshold is 15 minutes, and neighbouring points at 10:00 and 13:00. The line leaves those three hours empty but the envelope crosses them; afterwards both are empty there.

I prefer widening the scale to clamping peaks at the top, because a clamped envelope would hide how far a surge went, and that is its whole point. I also want one threshold for both curves rather than a separate one for the envelope, so they always break by the same rule. That means computing gap before either is drawn, with its formula unchanged. The peak points are collected once, ahead of the scale, and the envelope reuses that list, so the scale and the drawing cannot disagree about which points count. The name mins was misleading for maxima anyway, so it becomes peaks.

History without any MaxA needs care, since taking the maximum of an empty list of plain values throws; the scale only consults peaks when there are some. Peaks below the existing maximum leave the scale where it is, and the watt and volt series must not be affected by MaxA at all, so the new term stays inside the amps condition. A test with a recording canvas should pin down that no envelope segment rises above the plot for a peak of 20 against a limit of 16, that no envelope segment spans a three-hour hole, and that a history lacking MaxA still draws.

@@ -48,8 +48,14 @@
         // 228 gives min 223. Other series start at 0.
         var min = Series == "v" ? Math.Max(0, pts.Min(p => p.v!.Value) - 5) : 0;
         // The amp scale reaches at least 5% above the limit so the limit line stays inside the
-        // plot.
-        if (Series == "a") max = Math.Max(max, h.LimitA * 1.05);
+        // plot, and covers every recorded peak so the max-amp envelope stays inside it too. The
+        // peaks are all points with a MaxA value, regardless of the pts filter.
+        var peaks = h.Points.Where(p => p.MaxA != null).ToList();
+        if (Series == "a")
+        {
+            max = Math.Max(max, h.LimitA * 1.05);
+            if (peaks.Count > 0) max = Math.Max(max, peaks.Max(p => p.MaxA!.Value));
+        }
         if (Series == "v") max = max + 5;
         // Keeps the division in Y nonzero when every value equals min, e.g. all-zero amps with no
         // limit.
@@ -91,21 +97,24 @@
             canvas.StrokeDashPattern = null;
         }
 
+        // Segments spanning a longer gap are skipped, in the envelope and the line alike. For 24
+        // hours the gap is 24*60/288*3 = 15 minutes, and for 168 hours it is 105 minutes. Short
+        // windows get the 10-minute floor.
+        var gap = TimeSpan.FromMinutes(Math.Max(10, h.Hours * 60 / 288 * 3));
+
         // Max-amp envelope, drawn faintly behind
         if (Series == "a")
         {
-            // Takes every point with a MaxA value, regardless of the pts filter.
-            var mins = h.Points.Where(p => p.MaxA != null).ToList();
             canvas.StrokeColor = line.WithAlpha(0.35f); canvas.StrokeSize = 1;
-            for (int i = 1; i < mins.Count; i++)
-                canvas.DrawLine(X(mins[i - 1].T), Y(mins[i - 1].MaxA!.Value), X(mins[i].T), Y(mins[i].MaxA!.Value));
+            for (int i = 1; i < peaks.Count; i++)
+            {
+                if (peaks[i].T - peaks[i - 1].T > gap) continue;
+                canvas.DrawLine(X(peaks[i - 1].T), Y(peaks[i - 1].MaxA!.Value), X(peaks[i].T), Y(peaks[i].MaxA!.Value));
+            }
         }
 
         // The line itself
         canvas.StrokeColor = line; canvas.StrokeSize = 2;
-        // Segments spanning a longer gap are skipped. For 24 hours the gap is 24*60/288*3 = 15
-        // minutes, and for 168 hours it is 105 minutes. Short windows get the 10-minute floor.
-        var gap = TimeSpan.FromMinutes(Math.Max(10, h.Hours * 60 / 288 * 3));
         for (int i = 1; i < pts.Count; i++)
         {
             if (pts[i].T - pts[i - 1].T > gap) continue;
